When the AI difficulty name contains none of the words Bronze, Silver or Gold, the map starts its timer at 0 and has no medal text for a win, so the match has no usable length. Such a difficulty should play as a bronze match, with the same time and medal text. Names that already contain a medal word must give the results they give today.

During Init the script reads the AI's difficulty name and tests it for three words in turn. Each hit sets medal to the matching text and missionTime to 600. Nothing handles the case where all three tests miss: missionTime then keeps its initial 0, medal keeps its initial empty string, and ShowTimerGUI is still called with that 0 before the state moves to Time05_020. The field comments even describe this as the expected outcome. The later states probably wait for the timer to be running before they go on, so a match started this way may never reach a result; that still has to be checked against the rest of the state machine, but a timer of 0 is wrong in any case.

I want every difficulty to leave Init with a real time and a real medal text. The smallest fix would be to start missionTime at 600, but that covers only half the gap, because a win would still hand over an empty medal. Staying in Init until a name matches is no better, since nothing here suggests that the name changes, and the statistics call would repeat on each tick. Treating an unknown difficulty as the lowest tier gives both values without granting a higher medal than the name justifies.

The present checks are independent, so the last hit wins: Gold over Silver over Bronze. If I turn them into one chain, I have to test from the top down to keep that precedence. Gold comes first, then Silver, and the final else covers both Bronze and names without any medal word. All three tiers already use 600, so one assignment after the chain serves every path. The name is read once into a local, which keeps the conditions short. The two field comments describe the old gap and have to be rewritten.

Take a difficulty named "Easy". Today missionTime is 0 and medal is empty when ShowTimerGUI runs; afterwards missionTime is 600 and medal holds the text for Bronzemedal_Won. Take a name such as "Silver Gold". Today the Silver text is assigned and then overwritten by the Gold text, with 600 as the time; the chain goes straight to the Gold text with the same 600. Plain "Bronze" reaches the else and gets the values it gets now.

Contains is case-sensitive, and I leave that alone, so "gold" in lower case matches nothing today and becomes a bronze match. That is playable, though perhaps not what the author of such a name intends. A test should pin the time and medal text for each of the three words, for a name holding several of them, and for a name with none, where the time passed to the timer must be 600 and the medal must be the bronze text.

@@ -26,13 +26,13 @@
     States state = States.Start;
 
     /// <summary>
-    /// Stays 0 when the AI difficulty name contains none of the three medal words, and the timer is
-    /// then shown with 0.
+    /// Match length that is handed to the timer GUI. Init sets it for every difficulty, so the
+    /// timer is never shown with this 0.
     /// </summary>
     int missionTime = 0;
     /// <summary>
-    /// Medal text that is handed to the result window on a win; it stays empty when no difficulty
-    /// word matches.
+    /// Medal text that is handed to the result window on a win. Init picks it by the AI difficulty
+    /// name and takes the bronze text when the name contains none of the three medal words.
     /// </summary>
     string medal = "";
 
@@ -83,25 +83,26 @@
       {
         GameSpecific.ChallengeResultWindow.ShowStatistics( GameSpecific.ChallengeResultWindow.ShowStatisticsMode.ShowEverything );
 
-        if ( ( (GameEntities.AI)AI.Intellect ).Difficulty.Name.Contains( "Bronze" ) )
+        string difficultyName = ( (GameEntities.AI)AI.Intellect ).Difficulty.Name;
+
+        // The highest medal is checked first, so a name containing several words takes Gold over
+        // Silver over Bronze.
+        if ( difficultyName.Contains( "Gold" ) )
         {
+          medal = GameEntities.TextProvider.GetFromID( "Goldmedal_Won" );
+        }
+        else if ( difficultyName.Contains( "Silver" ) )
+        {
+          medal = GameEntities.TextProvider.GetFromID( "Silvermedal_Won" );
+        }
+        else
+        {
+          // Bronze, and also any name without a medal word: it is played as the lowest tier.
           medal = GameEntities.TextProvider.GetFromID( "Bronzemedal_Won" );
-          missionTime = 600;
         }
 
-        if ( ( (GameEntities.AI)AI.Intellect ).Difficulty.Name.Contains( "Silver" ) )
-        {
-          medal = GameEntities.TextProvider.GetFromID( "Silvermedal_Won" );
-          missionTime = 600;
-        }
-
-        // The three checks are independent, so a name containing several words takes the last
-        // match: Gold over Silver over Bronze.
-        if ( ( (GameEntities.AI)AI.Intellect ).Difficulty.Name.Contains( "Gold" ) )
-        {
-          medal = GameEntities.TextProvider.GetFromID( "Goldmedal_Won" );
-          missionTime = 600;
-        }
+        // All tiers share the same match length.
+        missionTime = 600;
 
         ShowTimerGUI( missionTime );
         state = States.Time05_020;
